A quest item that is picked up comes back the next time the scene loads. Picking it up saves the quest stage as the item's own questStage. Start only removes the item when the saved stage is higher than that, so the item survives. Its itemName flag is saved as 1 but never consulted. I want an opt-in setting on the item: when it is on, an item whose flag is already saved stays gone on load. Items that do not use the setting should behave exactly as they do now, including items with no name.

Today Start reads "questNum" and "questStage" from PlayerPrefs and compares them with the item's own questId and questStage. The item is destroyed when the saved quest number is higher. It is also destroyed when the quest number matches and the saved stage is strictly greater than questStage. In every other case the item stays, finds the player, ignores collision with it, and allows pickup half a second later.

On pickup, OnTriggerEnter sets PlayerPrefs flag itemName to 1. It then writes "questNum" as questId and "questStage" as questStage. So right after a pickup the saved stage equals the item's stage exactly. Take an item with questId 3, questStage 2 and itemName "acorn". After pickup the saved values are questNum 3, questStage 2 and acorn 1. On the next load, checkId equals questId and checkStage 2 is not greater than 2, so neither branch destroys it. The acorn reappears even though the game has recorded that it was taken. The flag is written but nothing in the item reads it, and the empty alreadyUsed method suggests this check was meant to exist.

I don't want to change the stage rule itself. The comment above it deliberately says an item with questStage 2 survives stage 2. Some items may rely on that: pickups that are meant to be available again while a stage is still open, or items placed before the stage is reached. Raising the comparison to greater-or-equal would remove items the moment their stage is saved by anything else, and that is a different rule. The item's own flag is the precise signal that this particular object was taken. So I'll add a public bool, rememberPickup, off by default. When it is on, Start checks the flag before the stage logic. Because it defaults to false, every existing scene and every caller that only sets questId and questStage keeps today's results.

The flag lookup lives in a small private method, wasCollected. It returns false when itemName is null or empty. Some items are configured without a name; the test setup builds several items with only questId and questStage. Asking PlayerPrefs about a missing or empty key is not something I want to rely on. An unset flag reads as 0 through GetInt, so the comparison with 1 treats it as not collected. I'm comparing with 1 rather than nonzero because 1 is the only value OnTriggerEnter ever writes.

When the flag says the item is collected, Start destroys the object and then does a yield break. Destroy is deferred until the end of the frame. Without the early exit, the coroutine would go on to look up the player, call IgnoreCollision, find the camera and wait half a second before setting canPickup on an object that is about to vanish. The existing destroy branches don't exit early, and I'm leaving them as they are so their behaviour doesn't shift. The new branch is new, though, and has no reason to do the extra work. Nothing else in the coroutine has to run for a removed item.

I'm not touching alreadyUsed. It is empty, and though it is private, something may still call it by message. Giving it a body would change what such a call does. I'm also leaving the pickup path in OnTriggerEnter alone: it already writes the flag that the new check reads. Saving PlayerPrefs explicitly there would be a separate concern affecting quest values too. The relic branch is likewise unrelated.

The comments need mending. The header says Start destroys the item only when saved progress is past its stage, which stops being the whole story, so it should mention the flag check under rememberPickup. The comment over the stage check should say that this rule applies otherwise. I'll also put a short comment on the new field explaining why it exists and that it needs a non-empty itemName.

Edge cases are few. If rememberPickup is set but itemName is empty, wasCollected returns false and the item falls back to the stage rule, which is the current behaviour. If the flag is set but the saved quest has moved on, the stage rule would have destroyed the item anyway; the flag check just gets there first. If the flag is 0 or missing, nothing changes. Another item sharing the same itemName would also be removed once either is picked up. That seems right, since they set the same flag, but it is worth knowing.

For the example, with acorn = 1 and saved questNum 3, questStage 2, the acorn stays today and stays with rememberPickup false. With rememberPickup true it is destroyed in Start. With acorn unset it stays in both configurations. A test should pin down these cases. It should also cover an unnamed item with rememberPickup on and a saved stage equal to its own, which must survive. Finally, it should cover an item with rememberPickup off whose flag is set, to show the default is unchanged.

@@ -1,9 +1,10 @@
 /*
  * A collectible that sets a PlayerPrefs flag named itemName, moves the saved quest to questStage
  * and, for relics, records relicStage. Start destroys it if saved progress is already past its
- * stage, ignores collision with the player and allows pickup after half a second. On pickup it
- * spawns a GUI animation at the item's place on screen, using the gameplay camera, then a take
- * particle, and destroys itself.
+ * stage, or, when rememberPickup is set, if its itemName flag is already saved as 1; otherwise it
+ * ignores collision with the player and allows pickup after half a second. On pickup it spawns a
+ * GUI animation at the item's place on screen, using the gameplay camera, then a take particle,
+ * and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public int questStage = 2;
     public bool isRelic;
     public int relicNumber;
+    // When set, an item whose itemName flag is already saved as 1 is removed on load even if the
+    // saved quest stage still equals questStage. Needs a non-empty itemName; off by default so
+    // items that are meant to be available again during their stage keep that behaviour.
+    public bool rememberPickup;
     private GameObject cam;
     private bool canPickup;
     private GameObject target;
@@ -27,8 +32,16 @@
         int checkId = PlayerPrefs.GetInt("questNum");
         int checkStage = PlayerPrefs.GetInt("questStage");
 
-        // The item stays while the saved stage is at or below questStage, e.g. questStage 2
-        // survives stage 2 but not stage 3; any higher quest number removes it.
+        // Picking the item up saves questStage itself, so the stage check below alone would bring
+        // it back on the next load; with rememberPickup the item's own flag is consulted first.
+        if (rememberPickup == true && wasCollected() == true)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+
+        // Otherwise the item stays while the saved stage is at or below questStage, e.g.
+        // questStage 2 survives stage 2 but not stage 3; any higher quest number removes it.
         if (checkId == questId)
         {
             if (checkStage > questStage)
@@ -81,6 +94,18 @@
         }
     }
 
+    bool wasCollected()
+    {
+        // An empty name cannot be looked up, and an unset flag reads as 0, so both count as not
+        // collected yet.
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt(itemName) == 1;
+    }
+
     void alreadyUsed()
     {
     }
